Integers too big for the field they are read into are cut to their low bits and reported as read successfully, so bad data passes as a plausible number. Such values should give an error and leave the caller's variable alone. Same-width values of either signedness must keep reading as today.

ReadU8, ReadI32 and ReadU32 all fetch a long through ReadInteger and narrow it with an unchecked cast, and nothing in between asks whether the number fits. ReadU8 on 300 yields 44 with SUCCESS, and ReadI32 on 4294967297 yields 1 with SUCCESS. Callers compare the returned code and stop on a failure, so a wrong code here means a wrong id or count travels on as if it were good.

The obvious bounds would be each type's own MinValue and MaxValue, but that is too strict. The unchecked casts also do a legitimate job, reinterpreting the same bits with the other sign, and the program relies on room for that: class_id is read with ReadU32 in the chat code and with ReadI32 in the configs code. An id above int.MaxValue has to survive both. So I accept everything that fits the width in either signedness: -128 to 255 for ReadU8, and int.MinValue to uint.MaxValue for both 32-bit reads. ReadI32 on 4294967295 still gives -1, and ReadU32 on -1 still gives 4294967295, while 300 and 4294967297 from above now give OTHER.

The check belongs in ReadInteger, with the bounds passed in, because the head byte is still at hand there. That matters for one case: an unsigned 64-bit value (head 0xcf) above long.MaxValue does not fit a long and wraps to a negative one. The largest of them would look like -1 and slip through a pure range test, so a negative result under that head is refused too. I use OTHER, which ReadInteger already returns for a value it cannot take.

The range test comes after the whole integer is consumed, so the stream stands right after the refused value and a following read starts in the right place. The three public methods assign only on SUCCESS, so the caller's variable keeps its old content. Tests should pin both ends of each range and the first value beyond them, the 0xcf case with all bits set, the untouched variable, and a good value read straight after a refused one.

@@ -101,7 +101,9 @@
 			return false;
 		}
 
-		MetaIoError ReadInteger(out long value)
+		// Reads an integer and refuses one outside min..max. A refused value is still read whole,
+		// so the stream is right after it.
+		MetaIoError ReadInteger(long min, long max, out long value)
 		{
 			value = 0;
 			var err = Take();
@@ -109,6 +111,11 @@
 				return err;
 			int b;
 			if(!Head(out b) || !Integer(b, out value))
+				return MetaIoError.OTHER;
+			// An unsigned 64-bit value above long.MaxValue has wrapped to a negative one.
+			if(b == 0xcf && value < 0)
+				return MetaIoError.OTHER;
+			if(value < min || value > max)
 				return MetaIoError.OTHER;
 			return MetaIoError.SUCCESS;
 		}
@@ -240,10 +247,12 @@
 			return MetaIoError.SUCCESS;
 		}
 
+		// The integer reads below take any value that fits their width, signed or unsigned, and
+		// reinterpret its bits; a wider value gives OTHER and leaves the argument as it was.
 		public MetaIoError ReadU8(ref byte value)
 		{
 			long v;
-			var err = ReadInteger(out v);
+			var err = ReadInteger(sbyte.MinValue, byte.MaxValue, out v);
 			if(err == MetaIoError.SUCCESS)
 				value = unchecked((byte)v);
 			return err;
@@ -252,7 +261,7 @@
 		public MetaIoError ReadI32(ref int value)
 		{
 			long v;
-			var err = ReadInteger(out v);
+			var err = ReadInteger(int.MinValue, uint.MaxValue, out v);
 			if(err == MetaIoError.SUCCESS)
 				value = unchecked((int)v);
 			return err;
@@ -261,7 +270,7 @@
 		public MetaIoError ReadU32(ref uint value)
 		{
 			long v;
-			var err = ReadInteger(out v);
+			var err = ReadInteger(int.MinValue, uint.MaxValue, out v);
 			if(err == MetaIoError.SUCCESS)
 				value = unchecked((uint)v);
 			return err;
